While the calculated output mode is trigger mode, the measurement group shows only the two bit indicators, so someone setting up a switching output cannot see how large the measurement is. Show the scaled measurement value there too, on devices that provide it.

The trigger-mode section ends with calculatedOutputIndicator and is then tied to CalculatedOutputModeParameter being TriggerMode. As the header comment says, that section holds two bit indicators, and the scaled measurement value belongs only to the PWM-mode section. Each section is visible only in its own mode, so a user in trigger mode sees on/off information and no number. That is awkward beside parametrization documents, where it probably matters how far the value is from the point at which the output flips.

I want a numeric line inside the trigger section itself, below the indicators. Loosening the PWM section's visibility so it shows in both modes would be shorter, but it would put a "PWM mode" heading on screen while the device is in trigger mode. A third section without a condition would separate the number from the indicators it explains. The component is the same kind already used for this value, DeviceGroupTextAndTextBlockParameterNumericViewModel, and I create a separate instance so that no view model is shared between two sections.

The trigger section is guarded by a different parameter from the scaled value, so its existence does not prove that ActualMeasureValueScaledParameter is there. The new line therefore needs its own HasParameter check. It goes in before the visibility condition is set, and because it belongs to triggerMode it should appear and disappear with the section. The header comment has to change too, since it describes the trigger section as indicators only.

Take a device that has the scaled parameter and is in TriggerMode with a scaled value of 42: today the section gives two indicators and no number, and afterwards it gives the same two indicators followed by 42. Without that parameter, the section keeps just its two indicators. A test should pin down both cases, the order with the number last, and that the trigger section stays hidden in PwmMode.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-pane measurement group for FlexCom sensors shown next to the input/output and
  * local user interface parametrization documents. It adds a trigger-mode section with two bit
- * indicators and a PWM-mode section with the scaled measurement value. Each section is added only
- * when the device has the parameter that guards it. Each section is visible only while
- * CalculatedOutputModeParameter is in the matching state.
+ * indicators, followed by the scaled measurement value where the device has it, and a PWM-mode
+ * section with the scaled measurement value alone. Each section is added only when the device has
+ * the parameter that guards it. Each section is visible only while CalculatedOutputModeParameter
+ * is in the matching state.
  */
 using Ralrarex.Common.Flex.Devices.FlexCom;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -80,6 +81,15 @@
 
                 triggerMode.AddComponent(calculatedOutputIndicator);
 
+                // The indicators only tell on from off, so the scaled value is shown below them. The
+                // guard of this section says nothing about that parameter, hence the separate check.
+                // The PWM section is hidden in this mode and has its own component for the value.
+                if (DeviceModel.HasParameter<ActualMeasureValueScaledParameter>())
+                {
+                    triggerMode.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
+                        DeviceModel.GetParameter<ActualMeasureValueScaledParameter>()));
+                }
+
                 // The section shows only while the calculated output mode is TriggerMode.
                 triggerMode.VisibilityCondition = new StateVisibilityCondition(DeviceModel.GetParameter<CalculatedOutputModeParameter>(),
                     CalculatedOutputModeParameter.States.TriggerMode);
